The load sequence in the zombie loot container service is hard to follow. The file header promises three steps in a fixed order: check for an ID clash, register the item, and patch the zombie bot types. In practice, all three sit inline in one long `OnLoadAsync`, so that order has to be worked out by reading the whole method.

The locale table has a similar problem. Every language repeats its display name once as the full name and again as the short name. A new language, or a changed name, has to be typed twice, and the two copies can drift apart.

The goal is to make the structure explicit without changing behaviour. The steps, exception texts, log line and registered data must all stay exactly as they are.

`OnLoadAsync` does everything itself, in order:
- It checks the cancellation token.
- It looks up `ZombieLootContainer.TemplateId` in `templateTable.Items` and throws `InvalidOperationException` on a clash.
- It calls `customItemService.CreateItemFromClone(CreateDefinition())` and throws if `registered.Success` is false, joining `registered.Errors` into the message.
- It walks `botTable.Types`, patching each zombie bot type and counting them in `patched`.
- It logs that count and returns a completed task.

Each step carries its own comment that explains why it exists. The reader still has to scan about fifty lines to confirm that the order is check, register, patch. That order is the one property the file header stresses, because no bot type may point at a template whose registration failed.

I want `OnLoadAsync` to read as that sequence directly. It should make three calls, in the order the header gives, followed by the existing log line. Each step moves into its own private method, and the comment that justified the step inline becomes that method's summary.

The collision check becomes a void method that throws on a clash. Registration becomes a void method that throws on failure. The bot table loop becomes a method that returns the patched count. Cancellation stays where it is: first, and checked once, before anything has changed. The comment saying so remains true.

For the loop, I keep its body exactly as written. Both the old and the new method bodies sit at the same indentation, so the foreach needs no re-indenting. I also avoid pulling the per-bot-type work out into a method of its own. That would mean writing out the element types of `botTable.Types` in a signature, and those types are only implied here through `var` and tuple deconstruction.

Keeping the loop whole inside one method that returns an int needs no new types. It also leaves every branch unchanged:
- A null entry or a non-zombie type is skipped.
- A zombie type without `BotInventory` or `Equipment` throws the same "Missing inventory for infected bot type" message.
- The pockets weights are replaced by the single entry with weight 1.
- The pockets chance is set to 100.

The comment that said the counter is used only in the log line moves into the method's summary, where it describes the return value. That is still accurate, because `OnLoadAsync` only passes the count to `logger.Info`.

I considered keeping the steps inline and adding section comments. The comments already exist, though, and they are what makes the method long. Another option was a single helper that builds every `InvalidOperationException`. That would hide the exact messages behind a parameter, and the messages are the part of the contract a user actually sees when loading fails. I leave the three throw sites as they are, with their texts verbatim.

Because the loop now lives in its own method, its tail changes from logging to `return patched;`. The log line, with its preceding comment that the count can be 0, moves up into `OnLoadAsync` directly after the call.

The log text is unchanged character for character: "[RoamingZombies] Registered native 3x3 loot pockets for {patched} infected bot types". A table with no zombie types still returns 0 and still logs 0 without failing.

The order of side effects is identical. Nothing touches the item table before the collision check. Nothing touches the bot tables before registration succeeds. An exception in any step still escapes `OnLoadAsync` synchronously, exactly as before, because none of the new methods is async and none catches anything.

The locale duplication is the other place where the file repeats itself. Both the "en" and "es" entries assign the same string to `Name` and `ShortName`. I add a private static helper that takes a name and a description and returns a `LocaleDetails` with `ShortName` set to the name. Each dictionary entry then becomes one line. Any future language gets the same rule automatically, and nobody can update one field and forget the other.

This helper lives next to `CreateDefinition`, which is static and public, so the helper must be static as well. The public definition keeps working without the injected services. The dictionary keys, the `Dictionary<string, LocaleDetails>` type and every string value stay the same.

Here are two examples, using a table with two entries: a type that `botHelper.IsBotZombie` flags, and an ordinary type that it does not.
- Today, the zombie type gets its pockets replaced and its chance set to 100. The ordinary type is skipped, `patched` ends at 1, and the log says "for 1 infected bot types".
- After the change, `AssignLootPocketsToZombieBotTypes` runs the same loop and returns 1, and `OnLoadAsync` logs the same line.
- If `templateTable.Items` already contains the template ID, today's code throws "Zombie loot template ID collision: " followed by the ID before calling `CreateItemFromClone`. The new `EnsureTemplateIdIsFree` throws the same message at the same point, so registration is never attempted.
- For locales, `CreateDefinition().Locales["en"]` gives Name "Zombie loot", ShortName "Zombie loot" and Description "Items found on an infected corpse." both before and after. Spanish likewise gives "Botín de zombi" twice, plus its description.

No public name changes. `OnLoadAsync` keeps its signature and its completed-task return. `CreateDefinition` stays public static and returns an equal definition. The new methods are private. The injection attributes, the constructor parameters and the order in which the service's dependencies are used are untouched.

A test should pin down behaviour rather than structure:
- A clashing ID throws the collision message and never calls the custom item service.
- A failed registration throws with the joined errors and leaves every bot type's pockets alone.
- A zombie type ends with exactly one pockets entry of weight 1 and a chance of 100.
- A zombie type without equipment throws the missing-inventory message.
- Each language's `ShortName` equals its `Name` in `CreateDefinition`.

All of these hold equally before and after, which is what makes this a refactor.

@@ -48,16 +48,35 @@
     {
         // Cancellation is checked only once, before anything has changed.
         cancellationToken.ThrowIfCancellationRequested();
-        // An existing item with this ID would clash with the clone, so loading stops before the
-        // item table is touched.
+        EnsureTemplateIdIsFree();
+        RegisterLootTemplate();
+        var patched = AssignLootPocketsToZombieBotTypes();
+
+        // The count can be 0 if no bot type is flagged as a zombie, and loading still succeeds.
+        logger.Info($"[RoamingZombies] Registered native 3x3 loot pockets for {patched} infected bot types");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// An existing item with this ID would clash with the clone, so loading stops before the item
+    /// table is touched.
+    /// </summary>
+    private void EnsureTemplateIdIsFree()
+    {
         if (templateTable.Items.ContainsKey(ZombieLootContainer.TemplateId))
         {
             throw new InvalidOperationException(
                 $"Zombie loot template ID collision: {ZombieLootContainer.TemplateId}"
             );
         }
+    }
 
-        // The Errors from a failed registration are joined into the exception message below.
+    /// <summary>
+    /// Registers the clone. The Errors from a failed registration are joined into the exception
+    /// message.
+    /// </summary>
+    private void RegisterLootTemplate()
+    {
         var registered = customItemService.CreateItemFromClone(CreateDefinition());
         if (!registered.Success)
         {
@@ -65,8 +84,14 @@
                 "Cannot register zombie loot container: " + string.Join(", ", registered.Errors)
             );
         }
+    }
 
-        // Counts patched bot types; it is used only in the log line.
+    /// <summary>
+    /// Makes the new template the only pockets choice for every zombie bot type. Returns the number
+    /// of patched bot types, which is used only in the log line.
+    /// </summary>
+    private int AssignLootPocketsToZombieBotTypes()
+    {
         var patched = 0;
         foreach (var (botType, botConfig) in botTable.Types)
         {
@@ -93,9 +118,7 @@
             patched++;
         }
 
-        // The count can be 0 if no bot type is flagged as a zombie, and loading still succeeds.
-        logger.Info($"[RoamingZombies] Registered native 3x3 loot pockets for {patched} infected bot types");
-        return Task.CompletedTask;
+        return patched;
     }
 
     /// <summary>
@@ -148,18 +171,18 @@
         },
         Locales = new Dictionary<string, LocaleDetails>
         {
-            ["en"] = new()
-            {
-                Name = "Zombie loot",
-                ShortName = "Zombie loot",
-                Description = "Items found on an infected corpse.",
-            },
-            ["es"] = new()
-            {
-                Name = "Botín de zombi",
-                ShortName = "Botín de zombi",
-                Description = "Objetos encontrados en un cadáver infectado.",
-            },
+            ["en"] = CreateLocale("Zombie loot", "Items found on an infected corpse."),
+            ["es"] = CreateLocale("Botín de zombi", "Objetos encontrados en un cadáver infectado."),
         },
     };
+
+    /// <summary>
+    /// Builds one locale entry. The short name is the same as the full name in every language.
+    /// </summary>
+    private static LocaleDetails CreateLocale(string name, string description) => new()
+    {
+        Name = name,
+        ShortName = name,
+        Description = description,
+    };
 }
